The band 41 transmit quality test lets a device supply its own channel numbers, but the expected uplink power, the transmit power window and the ACLR ceilings are fixed. A device built for a different power target or tighter ACLR cannot be judged correctly without changing the code.

Devices should be able to set whole-number defaults under Lte_Bc41_TxQuality_: Expected_Power, Power_High_Limit, Power_Low_Limit, Aclr_Eutra1_High_Limit, Aclr_Utra1_High_Limit and Aclr_Utra2_High_Limit. ACLR ceilings apply to both sides. Devices without them keep today's values. Contradictory or meaningless values must stop parameter setup with a clear error naming the setting.

The method already treats the device as the source of truth for channels: high_dl_chan and high_ul_chan come from GetDefault with 41190 as the fallback. The quantities that decide pass or fail do not get that treatment. UplinkExpectedPowers[0] is always 23, TxPowerSpec always gets 25.00 and 20.00, and the six ACLR specs always get ceilings of -33, -36 and -39 over a floor of -100. Two devices that share band 41 but differ in power target are therefore held to one set of numbers.

The need is clearest for power. Suppose a device is meant to transmit at 21 with an acceptable range of 18 to 23. Under the present lines its defaults cannot say so: the expected power stays 23 and the window stays 20 to 25. A reading of 19.4 is fine for that device but lies below the lower limit of 20, so a good unit falls outside the window. A reading of 24.5 is too high for it, yet lies inside the window.

With the new settings at 21, 23 and 18, the same call puts 21.0 into UplinkExpectedPowers[0] and gives TxPowerSpec an upper limit of 23 and a lower limit of 18. The 19.4 reading now lies inside the window and 24.5 lies outside it. Both results follow from the device's own target, which is what the test should judge.

I use GetDefault exactly as the channel lines do, with an integer fallback and an int local. Every power and ACLR number involved is already a whole number, so nothing is lost. Six calls with fallbacks of 23, 25, 20, -33, -36 and -39 reproduce the current constants, so a device that defines none of the new names gets the same expected power and the same limits as now.

An alternative is to derive the power window from the target, for instance 3 below and 2 above, since the present comment describes 23 in those terms. I decide against it. That spacing describes one set of numbers, and nothing here says it is a rule for every power target. A device with a lower target may also have a different tolerance, so the three values need to be set independently.

Independent settings can disagree with each other, though, and that deserves a check. If a device sets only the expected power to 26, the window keeps its fallback of 20 to 25 and the uplink is asked for a level that its own spec rejects. If someone swaps the two limits, the window is empty and no reading can satisfy it. Both cases would look like bad hardware when the actual fault is in the configuration, so I want them to stop the setup.

ACLR has a worse trap: the sign. Someone who types 36 where -36 is meant would produce a spec running from -100 to 36. ACLR readings of this kind are negative, so practically any transmitter would pass and the limit would quietly stop meaning anything. With the check in place, 36 raises an error that names Lte_Bc41_TxQuality_Aclr_Utra1_High_Limit and shows the value 36. A ceiling must be above -100 and below 0, which rejects both ends as well: 0 is no useful limit, and a ceiling equal to the floor leaves no range.

I choose an exception over falling back to the built-in values. A silent fallback would run the test against limits the device owner believes are replaced, and the result would give no hint of it. InvalidOperationException is in the standard library, the file already has using System, and the message can carry the setting name and the offending number. How the surrounding test code presents an exception from this method still has to be checked, but stopping is safer than measuring against a contradictory spec.

The checks belong directly after the defaults are read and before parameters is assigned its new object. That way an invalid set of values never leaves a half-filled object behind, and whatever parameters held before the call is untouched. It also keeps the reading and validating of device values in one place instead of scattering it among the assignments.

For ACLR I keep one ceiling per offset and use it for both the lower and the upper side. The present limits are symmetric: -33 for the adjacent E-UTRA channel, -36 and -39 for the two UTRA offsets, on each side. Six settings would double the configuration for a distinction the file does not make today. The six separate TestSpec objects stay, so a side can still be given its own ceiling later without untangling shared objects. The floor of -100 stays fixed because it only closes the range at the bottom, but it gets a name since both the check and the specs now depend on it.

The names need care, because device defaults are shared configuration. A bare band 41 power name could probably collide with one that another band 41 test reads or will read, and a change meant for this test would then alter that one too. The TxQuality segment makes the scope explicit, and it leaves the existing channel names alone.

The header also promises pass limits for EVM and frequency error, and I leave those out. Their limits are probably fractional, while the defaults here are read as ints, so supporting them would require scaled units or another way of reading values. That is a separate decision about how fractional settings are written. Power and ACLR are where a device's power class shows most directly, and they fit the whole-number reading as it stands.

Several comments state the fixed numbers as fact and would become wrong: the header's expected power of 23, the note on the uplink arrays, the remark that 23 lies inside the 20 to 25 window, the power control remark, and the two limit notes. Each needs to speak of the fallback or of the device setting instead. The conversion to double stays for the expected power, and I use the same conversion for the power window so that AddLimits still receives doubles there.

A test should pin down three things. With no new settings, the expected power is 23, the window is 20 to 25, and the ceilings are -33, -36 and -39 on both sides. With 21, 23 and 18 set, those values reach the parameters, and a changed ACLR ceiling appears on both the lower and the upper spec for its offset. Finally, an expected power of 26 alone, swapped or equal power limits, and ACLR ceilings of 36, 0 and -100 each raise the error with the right setting name, while an expected power exactly equal to either limit is accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds the band 41 transmit quality parameter set by overriding the parameter hook of the band
- * 38 test. Channel numbers are read from device defaults with built-in fallbacks, then a new
- * parameter object is filled with one uplink setting at expected power 23 with power control on,
- * followed by measure processes and pass limits for transmit power, ACLR, EVM and frequency error.
+ * 38 test. Channel numbers, the expected uplink power, the transmit power window and the ACLR
+ * ceilings are read from device defaults with built-in fallbacks and the power and ACLR values are
+ * checked. Then a new parameter object is filled with one uplink setting at the expected power
+ * with power control on, followed by measure processes and pass limits for transmit power, ACLR,
+ * EVM and frequency error.
  * The method only builds and assigns this object; it starts no measurement itself.
  */
 using System;
@@ -36,6 +38,53 @@
             int mid_ul_chan = GetDefault(device, "Lte_Bc41_Mid_Channel_Uplink", 40620);
             int high_dl_chan = GetDefault(device, "Lte_Bc41_High_Channel_Downlink", 41190);
             int high_ul_chan = GetDefault(device, "Lte_Bc41_High_Channel_Uplink", 41190);
+
+            // Power target and pass window in whole numbers. The TxQuality part of the names keeps
+            // these settings apart from those of other band 41 tests.
+            int tx_power_target = GetDefault(device, "Lte_Bc41_TxQuality_Expected_Power", 23);
+            int tx_power_high = GetDefault(device, "Lte_Bc41_TxQuality_Power_High_Limit", 25);
+            int tx_power_low = GetDefault(device, "Lte_Bc41_TxQuality_Power_Low_Limit", 20);
+
+            // One ACLR ceiling per offset, used for the lower and the upper side alike. The floor
+            // only closes the range at the bottom and is not a device setting.
+            const int aclr_floor = -100;
+            int aclr_eutra1_max = GetDefault(device, "Lte_Bc41_TxQuality_Aclr_Eutra1_High_Limit", -33);
+            int aclr_utra1_max = GetDefault(device, "Lte_Bc41_TxQuality_Aclr_Utra1_High_Limit", -36);
+            int aclr_utra2_max = GetDefault(device, "Lte_Bc41_TxQuality_Aclr_Utra2_High_Limit", -39);
+
+            // Contradictory settings would look like bad hardware in the results, so they stop the
+            // setup here, before the parameters object is replaced.
+            if (tx_power_low >= tx_power_high)
+            {
+                throw new InvalidOperationException(
+                    "Lte_Bc41_TxQuality_Power_Low_Limit (" + tx_power_low +
+                    ") must be below Lte_Bc41_TxQuality_Power_High_Limit (" + tx_power_high + ").");
+            }
+
+            if (tx_power_target < tx_power_low || tx_power_target > tx_power_high)
+            {
+                throw new InvalidOperationException(
+                    "Lte_Bc41_TxQuality_Expected_Power (" + tx_power_target +
+                    ") must lie within the power limits " + tx_power_low +
+                    " to " + tx_power_high + ".");
+            }
+
+            // A ceiling entered without its minus sign would let practically every unit pass, so
+            // only values between the floor and 0 are accepted.
+            string[] aclr_names = new string[] {
+                "Lte_Bc41_TxQuality_Aclr_Eutra1_High_Limit",
+                "Lte_Bc41_TxQuality_Aclr_Utra1_High_Limit",
+                "Lte_Bc41_TxQuality_Aclr_Utra2_High_Limit"};
+            int[] aclr_ceilings = new int[] {aclr_eutra1_max, aclr_utra1_max, aclr_utra2_max};
+            for (int i = 0; i < aclr_ceilings.Length; i++)
+            {
+                if (aclr_ceilings[i] <= aclr_floor || aclr_ceilings[i] >= 0)
+                {
+                    throw new InvalidOperationException(
+                        aclr_names[i] + " (" + aclr_ceilings[i] +
+                        ") must be above " + aclr_floor + " and below 0.");
+                }
+            }
 
             parameters = new QualcommLteNonsignalingParameters();
             parameters.Band = (global::Pritatro.NexTestEquipment.TestSet.RfBand)58;
@@ -78,8 +127,8 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
             // Each of the uplink arrays set here holds a single element at index 0 (start block 0,
-            // bandwidth, expected power 23, modulation and 50 blocks), so one uplink setting is
-            // described against three channels.
+            // bandwidth, the device's expected power, modulation and 50 blocks), so one uplink
+            // setting is described against three channels.
             parameters.UplinkActiveResourceBlockStartIndexes = new Int32[] {
         0};
             parameters.UplinkBandwidths = new global::Pritatro.NexTestEquipment.TestSet.LteBandwidth[1];
@@ -93,12 +142,12 @@
         System.Convert.ToUInt16(low_ul_chan)};
             parameters.UplinkDownlinkConfiguration = (global::Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration)1;
             parameters.UplinkExpectedPowers = new Double[1];
-            // 23 lies inside the 20 to 25 TxPowerSpec window set further down, 3 above the lower
-            // limit and 2 below the upper.
-            parameters.UplinkExpectedPowers[0] = System.Convert.ToDouble(23);
+            // The target is 23 unless the device sets its own; the check above guarantees that it
+            // lies inside the TxPowerSpec window set further down, limits included.
+            parameters.UplinkExpectedPowers[0] = System.Convert.ToDouble(tx_power_target);
             parameters.UplinkModulations = new global::Pritatro.NexTestEquipment.TestSet.LteModulation[1];
             parameters.UplinkModulations[0] = (global::Pritatro.NexTestEquipment.TestSet.LteModulation)1;
-            // Closed loop power control is on, with the uplink expected to reach 23.
+            // Closed loop power control is on, with the uplink expected to reach tx_power_target.
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new Int32[1];
             parameters.UplinkTotalActiveResourceBlocksArray[0] = System.Convert.ToInt32(50);
@@ -135,8 +184,10 @@
             parameters.TxPowerMeasureProcess = TxPower;
 
             TestSpec TxPowerSpec = new TestSpec();
-            // Transmit power passes between 20 and 25.
-            TxPowerSpec.AddLimits(25.00, 20.00);
+            // Transmit power passes between the device's limits, 20 and 25 when it sets none.
+            TxPowerSpec.AddLimits(
+                System.Convert.ToDouble(tx_power_high),
+                System.Convert.ToDouble(tx_power_low));
             parameters.TxPowerSpec = new TestSpec[] {TxPowerSpec};
 
             // ACLR takes one reading and returns it as is; a stability delta of zero therefore has
@@ -158,29 +209,30 @@
             // Six separate TestSpec objects are created rather than one reused, so changing the
             // limit for one side or offset leaves the others as they are.
             TestSpec AclrSpec = new TestSpec();
-            // Every ACLR limit runs from -100 up to its ceiling: -33 for the adjacent E-UTRA
-            // channel, -36 and -39 for the first and second UTRA channels, the same on both sides.
-            AclrSpec.AddLimits(-33, -100);
+            // Every ACLR limit runs from the floor of -100 up to the ceiling for its offset. When
+            // the device sets none, the ceilings are -33 for the adjacent E-UTRA channel, -36 and
+            // -39 for the first and second UTRA channels. Both sides share the same ceilings.
+            AclrSpec.AddLimits(aclr_eutra1_max, aclr_floor);
             parameters.AclrLowerEutra1Spec = new TestSpec[] {AclrSpec};
 
             TestSpec AclrSpec1 = new TestSpec();
-            AclrSpec1.AddLimits(-36, -100);
+            AclrSpec1.AddLimits(aclr_utra1_max, aclr_floor);
             parameters.AclrLowerUtra1Spec = new TestSpec[] {AclrSpec1};
 
             TestSpec AclrSpec2 = new TestSpec();
-            AclrSpec2.AddLimits(-39, -100);
+            AclrSpec2.AddLimits(aclr_utra2_max, aclr_floor);
             parameters.AclrLowerUtra2Spec = new TestSpec[] {AclrSpec2};
 
             TestSpec AclrSpecUpper = new TestSpec();
-            AclrSpecUpper.AddLimits(-33, -100);
+            AclrSpecUpper.AddLimits(aclr_eutra1_max, aclr_floor);
             parameters.AclrUpperEutra1Spec = new TestSpec[] {AclrSpecUpper};
 
             TestSpec AclrSpec1Upper = new TestSpec();
-            AclrSpec1Upper.AddLimits(-36, -100);
+            AclrSpec1Upper.AddLimits(aclr_utra1_max, aclr_floor);
             parameters.AclrUpperUtra1Spec = new TestSpec[] {AclrSpec1Upper};
 
             TestSpec AclrSpec2Upper = new TestSpec();
-            AclrSpec2Upper.AddLimits(-39, -100);
+            AclrSpec2Upper.AddLimits(aclr_utra2_max, aclr_floor);
             parameters.AclrUpperUtra2Spec = new TestSpec[] {AclrSpec2Upper};
 
             // Two EVM readings within 3.0 of each other are averaged, with the same 20 second
